The card stats list gives misleading results when there is nothing to compare. If the card id is empty, or the card has no record for the level below the player's, a refresh leaves every stat as it was, so a reused panel can go on showing the last card's numbers. If the levels compare but nothing changed, the panel is simply blank. Layouts should be able to opt in to clearing the stats when no comparison is possible, and to showing their own content whenever no stat is visible. Layouts that opt in to neither must behave as today.

Refresh compares two level records: the one for the player's level and the one for Level - 1. Its own description says that nested guards stop the whole update at the first missing piece, and that the slots get SetValues, SetActive and Init(true) only when all five pieces exist. When a guard stops it, nothing else happens. No slot is touched, and nothing records that the comparison never took place.

That is harmless on a panel that describes one card for its whole life. It is wrong on a panel that is reused. The upgrade pop-up assigns CardId on this controller and then calls Init(true), so the same slots can serve one card after another. Whatever the last successful comparison left in them is what the player reads next, under a different card.

The commonest way into this state is probably a card at its first level. The comparison level is then 0, and I expect no record to come back for it, though whether a level 0 record is ever authored has to be checked in the card data. An empty CardId reaches the same result by a shorter route, and so does a card for which the player has no entry.

A concrete case makes it plain. Say the first card is at level 3 with Health 120, its level 2 record has Health 100, and its Show flag for health is set. The health slot is visible with 120 and a change of 20. Now CardId is switched to a card at level 1 and Refresh runs again. Under the present lines previousCardLevelData is null, the innermost block is skipped, and the slot still reads 120 and 20 for a card that may have neither number.

There is a second, quieter gap. A stat is shown only when a Show flag is set and its value actually changed. If two neighbouring levels carry equal values, the comparison succeeds and every assigned slot is hidden. The panel is then blank, and the layout has no hook for saying so. From the player's side this is the same situation as the first one once the stale slots are cleared: there is nothing to list.

So I want two independent settings. HideStatsWithoutComparison is a flag, false by default, that hides all assigned slots when the guards stop the update. NoStatsContent is an optional object that is active exactly when no slot is visible at the end of Refresh. A layout may want a clean blank panel without any message, or a message without the clearing, so I don't tie one to the other.

Hiding everything at the top of Refresh and letting the later blocks switch slots back on would be shorter. I don't like it, because on every ordinary refresh a visible slot would go inactive and then active again, which in Unity triggers the disable and enable callbacks and could restart whatever a stat plays on enable. Instead I keep a local statsCompared, set it to true as the first statement of the innermost guarded block, and hide the slots only if it is still false afterwards.

Adding an else branch to each guard is the other obvious route. There are five pieces that can be missing, so the same call would appear at several depths of nesting, and a guard added later could easily forget it. One local checked once after the nested block covers every way of falling out, including the empty CardId.

I also considered treating a missing previous level as zero, so that a first-level card would show its full values as gains. That is a different feature with a different meaning on screen, and it would put a change next to a card that has never been upgraded. Hiding claims nothing about the card, which suits a list whose purpose is to show differences between levels.

For the content object I read each assigned slot's gameObject.activeSelf after all updates and after any hiding. I choose activeSelf over activeInHierarchy because a pop-up may well refresh before its root is switched on, and then every slot would count as invisible however it was set. It follows that NoStatsContent must not be a parent of the slots, since hiding it would hide them too; the field's comment says so.

Back to the example, with both settings in use. The switch to the level 1 card leaves statsCompared false, HideStats deactivates every assigned slot, IsAnyStatVisible returns false, and NoStatsContent becomes active. If the panel then goes back to the level 3 card, the comparison runs, the health slot is made active by its own block, and NoStatsContent is deactivated. For a card whose levels are equal, statsCompared is true, nothing extra is hidden, and the content still appears.

With only NoStatsContent assigned, a failed comparison leaves old slots visible, so the content stays inactive. That is consistent: the object reports what is on the panel, not whether the comparison worked. With neither setting in use, HideStats is never called and the null check skips the content object, so the same switch still leaves 120 and 20 showing. Existing layouts therefore see no difference. HideStats changes visibility only; the values stored in a hidden slot remain until the next successful SetValues.

Both helpers need to walk the slots, and any slot may be unassigned. I gather them in one method, GetAssignedStats, which lists all seventeen and leaves out the null ones, so neither loop needs its own check. The cost is that a future slot has to be added to that list as well as to Refresh, and I state that in its comment. The comments that now promise that stats simply keep their earlier state also need the new condition, namely the ones on CardId and beside the comparison level.

A test should pin down the default first: with both settings untouched, a refresh that cannot compare leaves an active slot active. Then, with the flag set, it should cover an empty CardId and a missing previous record, expecting every assigned slot inactive and no failure from unassigned ones. For the content object it should cover one visible slot, equal levels, and a return from the empty state to a card with a real change. Running the visibility checks under an inactive root would guard the choice of activeSelf.

@@ -6,7 +6,9 @@
  * field of the level record directly, while action-based stats sum the Amount of named actions
  * through GetLevelActionsDataAmount, which gathers the matching actions with
  * GetCardLevelActionsData. A stat is shown only when a Show flag on the card or on the current
- * level is set and its value actually changed.
+ * level is set and its value actually changed. When the levels cannot be compared, the stats keep
+ * their last state unless HideStatsWithoutComparison is set. NoStatsContent, when assigned, is
+ * shown whenever no stat is left visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,21 @@
 public class CFPTUICardStatsListController : UIController
 {
     /// <summary>
-    /// Card to describe; when it is null or empty, Refresh does nothing beyond the base refresh, so
-    /// the stat controllers keep their previous values and visibility.
+    /// Card to describe; when it is null or empty there is nothing to compare, so the stat
+    /// controllers keep their previous values, and also their visibility unless
+    /// HideStatsWithoutComparison is set.
     /// </summary>
     public string CardId;
+    /// <summary>
+    /// When true, Refresh hides every assigned stat if the two levels cannot be compared, so a
+    /// reused panel does not go on showing the stats of the card it described before.
+    /// </summary>
+    public bool HideStatsWithoutComparison = false;
+    /// <summary>
+    /// Optional object, such as a message, that is active only while no assigned stat is visible.
+    /// It must not be a parent of the stat slots, because hiding it would hide them as well.
+    /// </summary>
+    public GameObject NoStatsContent;
     /// <summary>
     /// The seventeen stat slots below are optional; any left unassigned is skipped by its null
     /// check in Refresh, so a layout can wire only the stats it displays.
@@ -57,11 +70,15 @@
     /// Nested guards stop the whole update at the first missing piece: card id, card data, the
     /// player's card entry, the current level record or the previous level record. Only when all
     /// five exist are the stat slots updated, one after another, each with the same three steps:
-    /// SetValues, SetActive, then Init(true).
+    /// SetValues, SetActive, then Init(true). Otherwise the slots stay as they are, or are hidden
+    /// when HideStatsWithoutComparison is set. NoStatsContent is switched last in every case.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
+
+        // Becomes true only when every guard below passes and the stat slots are updated.
+        bool statsCompared = false;
 
         if (!string.IsNullOrEmpty(CardId))
         {
@@ -78,13 +95,16 @@
                     CFPTCardLevelData currentCardLevelData = Singleton<CFPTCardManagerImpl>.Instance.GetCardLevelData(cardData.Id, playerCardData.Level);
                     // The comparison level is Level - 1; for example, at level 3 the stats compare
                     // level 3 against level 2. When no record comes back for that lower level, the
-                    // check below skips every stat, and each keeps its earlier state.
+                    // check below skips every stat, and each keeps its earlier state unless
+                    // HideStatsWithoutComparison is set.
                     CFPTCardLevelData previousCardLevelData = Singleton<CFPTCardManagerImpl>.Instance.GetCardLevelData(cardData.Id, playerCardData.Level - 1);
 
                     if (currentCardLevelData != null)
                     {
                         if (previousCardLevelData != null)
                         {
+                            statsCompared = true;
+
                             if (HealthStat != null)    
                             {   
                                 // Worked example: current Health 120 and previous 100 give a
@@ -301,6 +321,45 @@
                 }
             }
         }
+
+        if (!statsCompared && HideStatsWithoutComparison)
+        {
+            HideStats();
+        }
+
+        // Checked after every slot has its final visibility for this refresh.
+        if (NoStatsContent != null)
+        {
+            NoStatsContent.SetActive(!IsAnyStatVisible());
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every assigned stat slot. The values held by the slots are left alone; the next
+    /// successful comparison sets both values and visibility again.
+    /// </summary>
+    protected void HideStats()
+    {
+        foreach (CFPTUICardStatController stat in GetAssignedStats())
+        {
+            stat.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one assigned stat slot is switched on. It reads activeSelf, so the
+    /// answer does not depend on whether the panel around the slots is active yet.
+    /// </summary>
+    protected bool IsAnyStatVisible()
+    {
+        foreach (CFPTUICardStatController stat in GetAssignedStats())
+        {
+            if (stat.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -362,4 +421,28 @@
         return actionsData;
     }
 
+    /// <summary>
+    /// Lists the stat slots that the layout has assigned, leaving out the empty ones. A slot added
+    /// to this component has to be added here as well as in Refresh.
+    /// </summary>
+    protected List<CFPTUICardStatController> GetAssignedStats()
+    {
+        CFPTUICardStatController[] stats =
+        {
+            HealthStat, LifetimeStat, DeployTimeStat, AttackDamageStat, AttackExtraPointsStat,
+            AttackSpeedStat, DamageOverTimeStat, AddManaStat, ManaStealStat, HealStat,
+            HealOverTimeStat, DebuffLifetimeStat, DamageAbsortionStat, StunStat, FreezeStat,
+            CostStat, CostReductionStat
+        };
+        List<CFPTUICardStatController> assignedStats = new List<CFPTUICardStatController>();
+        foreach (CFPTUICardStatController stat in stats)
+        {
+            if (stat != null)
+            {
+                assignedStats.Add(stat);
+            }
+        }
+        return assignedStats;
+    }
+
 }
